A stream whose allocation chain ends before its recorded size is returned as if intact: a large one comes back short, a small one with an unfilled tail. Reading such a damaged stream should fail with an invalid-data error, so nobody parses incomplete content as genuine.

Reading a stream has two paths, and neither compares what it gathered with what the entry promises. At or above `_cutoff`, `ReadStream` hands back whatever `ReadChain` produces, and `ReadChain` ends with `size >= bytes.Length ? bytes : bytes[..(int)size]`, so a chain that stops early simply yields a shorter array. On the mini-sector path, the loop advances `written` and follows `_miniFat`, then `result` is returned whatever `written` has reached. That array is probably allocated at full size beforehand, so its untouched tail is zeros and the length looks right.

Take a 5000-byte stream with a cutoff of 4096 and 512-byte sectors, whose chain ends after eight sectors. Today the caller gets 4096 bytes and no sign of trouble; with the check, 4096 is less than 5000 and an `InvalidDataException` is thrown. For a 100-byte stream in 64-byte mini sectors whose chain ends after the first, today's result is 64 real bytes followed by 36 that were never written; with the check, `written` is 64 against a length of 100 and the read fails. The second case is the worse one, because even a caller that checks the length learns nothing.

I could put the comparison inside `ReadChain`, but that method also fills `_miniStream` from `Root.Size`. A root chain that falls short would then block every small stream, including those lying wholly within the part that can be read. Checking in `ReadStream` keeps the failure tied to the stream being asked for. `InvalidDataException` fits, since the fault lies in the file and not in the call.

Complete streams are unaffected: a chain covering the recorded size gives equal lengths, and an empty stream compares zero with zero. `CfbEntry` returns an empty array for storages and calls `ReadStream` for everything else, so the exception surfaces when a damaged stream's bytes are requested, not when the file is opened. Tests should pin both short chains, one on each path, plus an empty stream and one whose size exactly fills its last sector.

@@ -215,12 +215,22 @@
             return size >= bytes.Length ? bytes : bytes[..(int)size];
         }
 
+        /// <summary>
+        /// Returns exactly as many bytes as the entry's size records. A chain that ends before
+        /// that many bytes are gathered is reported as invalid data, never returned short or
+        /// padded with zeros.
+        /// </summary>
         internal byte[] ReadStream(CfbEntry e)
         {
             // The root's stream is the mini stream itself, so it always goes through regular
             // sectors, as do streams at or above the cutoff.
             if (e.Size >= _cutoff || ReferenceEquals(e, Root))
-                return ReadChain(e.Start, e.Size);
+            {
+                var bytes = ReadChain(e.Start, e.Size);
+                if (bytes.Length < e.Size)
+                    throw new InvalidDataException("The compound file has a broken sector chain.");
+                return bytes;
+            }
 
             _miniStream ??= ReadChain(Root.Start, Root.Size);
 
@@ -246,6 +256,11 @@
                 written += count;
                 sector = _miniFat[(int)sector];
             }
+            // An end marker can come before the recorded size is reached: a 100-byte stream with a
+            // single mini sector has only 64 bytes, and the other 36 would be zeros that are not in
+            // the file.
+            if (written < result.Length)
+                throw new InvalidDataException("The compound file has a broken mini-sector chain.");
             return result;
         }
 
